The language popup only offers a toggle. Each use of the switch flips between English and Russian, whatever the user meant to pick. A user who taps meaning "English" while English is already active lands in Russian. The popup should also let the user choose English or Russian directly. Choosing the language that is already active should leave everything unchanged.

Today the popup has one way to change language: `onSwitch`. It reads `StringsManager.instance.currentLocale` and switches to the other of the two known locales. "LocaleEn" goes to "LocaleRu" and "LocaleRu" goes to "LocaleEn". It then calls `build()`, which lights the matching lamp. Because it is a pure toggle, the result depends on the state at the moment of the tap, not on what the user aimed for. The two marker sprites, `_englishMarker` and `_chineseMarker`, look like the natural things to tap. Yet nothing in the popup lets a tap say "this language". A second tap or a double tap on the switch always undoes the first.

I want two handlers the prefab can wire to the markers: `onSelectEnglish` and `onSelectRussian`. They follow the same message-name convention the existing `onSwitch`, `onBack` and `onOk` handlers probably use. Both go through one private helper, `selectLocale(string locale)`. If the requested locale already matches `currentLocale`, the helper returns and does nothing. Otherwise it calls `switchLocales` with that locale and then `build()`, just as `onSwitch` does after its switch.

I considered rewriting `onSwitch` on top of the helper. It would gain little, and it would have to keep its documented rule that an unknown locale is left alone while the popup is still rebuilt. So I leave `onSwitch` exactly as it is. The new handlers sit beside it, and the toggle keeps working for any layout that still uses it. I also considered having the select handlers call `onSwitch` when the locale differs. But then choosing English from a locale that is neither English nor Russian would do nothing, and that is not what "select English" should mean.

Here is how the cases come out. With the locale at "LocaleEn", `onSelectEnglish` returns at once. No switch happens and no rebuild happens, whereas the only existing action, `onSwitch`, would move the user to "LocaleRu". With the locale at "LocaleRu", `onSelectEnglish` calls `switchLocales("LocaleEn")`. `build()` then turns on `_switcherSprite`, sets `_englishMarker` to "language_switcher_green_lamp" and sets `_chineseMarker` to the red lamp. If some third locale is active, the select handlers switch straight to the requested language, while `onSwitch` still leaves that locale untouched. Skipping the rebuild when nothing changes is harmless, because `build()` restores the back label's size and position and reapplies labels and lamps that already show the right state.

Nothing outside the popup needs to change in code. The markers still need colliders and message hooks in the prefab to send the new messages, and that wiring still has to be checked in the scene. The menu test only asserts that the popup is reported by name, so it is unaffected. A useful test would open the popup in English and send the English selection: the locale stays "LocaleEn" and `switchLocales` is not called. Sending the Russian selection should then leave the locale at "LocaleRu", with the second marker on the green lamp. The class summary should also mention direct selection alongside toggling.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Language popup that toggles between the English and Russian locales and lights the matching
-/// marker.
+/// Language popup that toggles between the English and Russian locales, or picks one of them
+/// directly, and lights the matching marker.
 /// </summary>
 public class popupLanguage : popupBase {
 
@@ -84,6 +84,25 @@
 		build();		
 	}
 	
+	// Direct choice of a language, meant for the marker lamps. Unlike onSwitch, picking the
+	// language that is already active does nothing, so a second tap does not flip it back.
+	void onSelectEnglish() {
+		selectLocale("LocaleEn");
+	}
+	
+	void onSelectRussian() {
+		selectLocale("LocaleRu");
+	}
+	
+	private void selectLocale(string locale) {
+		if (StringsManager.instance.currentLocale == locale) {
+			return;
+		}
+		
+		StringsManager.instance.switchLocales(locale);
+		build();
+	}
+	
 	void onBack() {
 		PopupManager.instance.showPopup(MainMenu.I._settingsPopup);
 		PopupManager.instance.closePopup(gameObject);
